When InflateStream stops decoding, a caller cannot tell why. A block end that arrives on time, one that arrives before the expected size, unreadable code tables, a rejected filter and a PPM stream that runs out all look the same: decoding simply stops, and the cause is dropped. Callers should be able to ask the stream, after reading, what first stopped it since it was last reset and how many bytes had been decoded by then. This lets a damaged entry be told apart from a finished one. What is decoded and returned must stay as it is.

The decode method has several ways to stop, and they all collapse into the same outcome. If the first ReadTables fails, it returns produced. If a PPM value is -1, it breaks. If an escape code brings tables that cannot be read, or a filter that ReadPpmFilter rejects, it breaks. The LZ side does the same for symbols 256 and 257. None of these paths leaves a trace of which one was taken.

The only state that hints at a cause is bar, and it covers one case. It becomes true when an end marker arrives and decodedCount has reached bax. If the marker arrives earlier, bar is left alone and the break looks exactly like the break after a rejected filter. So a caller sees that data ran short, but not whether the stream itself said it was over or whether something in it could not be read.

ReadEndOfBlock hides a further distinction. It returns false for a new-file marker, which is an ordinary end, and also when the block end promises new tables that ReadTables then fails to read. The branch for symbol 256 receives false in both cases and runs the same bax check. Whatever records the cause must therefore act inside ReadEndOfBlock, where the two cases are still apart.

I want a small set of causes: nothing stopped yet, an end marker on time, an end marker too early, bad tables, a bad filter, and the PPM stream running out. Next to the cause I keep decodedCount at that moment, because "bad filter after 60 bytes" is much more useful to a caller than "bad filter". Two getter methods expose these, in the same Get style as GetArchiveState just above them.

Throwing an exception on damage is the obvious alternative, and I reject it. Today these paths end quietly and the caller gets whatever has been decoded; some callers probably rely on that to salvage partial data. Reporting the cause on the side leaves every return path and every break where it is, and callers that do not ask notice nothing.

The next question is whether the cause belongs to one decode call or to the stream since its last reset. I choose the latter, with the first cause winning. Except where bar is set, nothing on these paths prevents another decode call, and the base class may well make one after a short result. If each call cleared the cause, a bad filter could be overwritten by whatever the decoder stumbles over next. The first stop is the one that explains the rest.

First-cause-wins also settles the nested case neatly. ReadPpmFilter returns false when one of its reads gives -1, as well as when the filter itself is refused. ReadPpmByte already handles -1 by disposing the session and switching to LZ, so it is the right place to note that PPM ran out. When the filter branch then reports a bad filter, that second report is ignored and the deeper cause stands.

The main loop repeats what ReadPpmByte does: it decodes one value and, on -1, disposes ppmSession, nulls it and sets the state to Lz. I let the loop call ReadPpmByte instead, so the cause is noted in one spot. The calls and assignments are the same and come in the same order, so this changes no decoding. It also means the escape branches that break on -1 need no attention of their own.

The check of decodedCount against bax stands twice, once for escape code 2 and once for symbol 256. Both need the same new distinction, so I move it into one helper that sets bar and notes an on-time end, or notes an early end. One subtlety is that today bar is also set when ReadEndOfBlock fails on unreadable tables and decodedCount has already reached bax. The helper still sets bar there, and the cause stays bad tables because it was noted first.

Take an entry with bax 100 whose LZ data meets a new-file marker after 60 decoded bytes. Under the present lines ReadEndOfBlock returns false, 60 >= 100 fails, bar stays as it was, and the loop breaks with no further sign. Under the new lines the loop breaks at the same point with bar equally untouched, but the stream reports an early end at position 60. With the marker at 100 bytes, bar becomes true as it does now and the report is an on-time end at 100.

As a second example, take a PPM escape with code 3 after 40 decoded bytes, where the first value of the filter comes back as -1. Today the session is disposed, the state goes to Lz, ReadPpmFilter returns false and the loop breaks, just as it would for a refused filter. With the change all of that still happens, and the report is that PPM ended at position 40. If the values are all present but the filter is refused, the report is a bad filter instead.

Resetting needs care in two places. ResetStreams zeroes decodedCount and writtenCount for new input, so the old cause and position must go too, or the next entry would inherit the previous entry's verdict. InitializeState puts the escape value, the state and the records back to their starting values, so it clears them as well. The comment on ResetStreams speaks of both counters and still holds, though I add a short remark for the cleared stop.

There are limits I want to state in the comments instead of leaving them to be discovered. If reading the input throws, no cause is noted, so "none" is not proof of success; it only says that no listed stop has occurred. The position counts bytes decoded into the window since the last ResetStreams, so it need not equal the number of bytes handed out. And when damaged bits happen to decode as valid symbols, nothing here detects it; a checksum still has to.

A test should pin down the on-time and early end markers in both modes with their positions, unreadable tables at the very start and after a block end, and a refused filter. It should check that -1 inside a filter reports the PPM end and not the filter, that a further read after a stop does not replace the first cause, and that ResetStreams and Reset each bring the report back to none at position 0. Finally it should compare decoded bytes and returned counts for ordinary streams, which must not move.

@@ -274,6 +274,59 @@
 		}
 		return this.archiveState;
 	}
+	/// <summary>
+	/// What first stopped decoding. Values other than None and EndOfFile mean that the data ended
+	/// in some way other than an end marker after all expected bytes.
+	/// </summary>
+	public enum StopKind
+	{
+		/// <summary>
+		/// No stop has been noted since the last reset. An exception while reading leaves this
+		/// value too, so it is no proof of success.
+		/// </summary>
+		None,
+		/// <summary>
+		/// An end marker came once decodedCount had reached bax.
+		/// </summary>
+		EndOfFile,
+		/// <summary>
+		/// An end marker came while decodedCount was still below bax.
+		/// </summary>
+		EarlyEnd,
+		/// <summary>
+		/// The code tables of a block could not be read, or its PPM mode could not be started.
+		/// </summary>
+		BadTables,
+		/// <summary>
+		/// A filter description was refused.
+		/// </summary>
+		BadFilter,
+		/// <summary>
+		/// The PPM decoder gave -1, either as a plain value or inside an escape sequence.
+		/// </summary>
+		PpmEnded
+	}
+	/// <summary>
+	/// First stop since the last reset, and decodedCount at that moment; MarkStop sets both.
+	/// </summary>
+	private InflateStream.StopKind stopKind;
+	private long stopPosition;
+	/// <summary>
+	/// Tells why decoding first stopped since the last Reset or ResetStreams. Later stops do not
+	/// replace the first one.
+	/// </summary>
+	public InflateStream.StopKind GetStopKind()
+	{
+		return this.stopKind;
+	}
+	/// <summary>
+	/// Bytes decoded into the window when that stop came; 0 while GetStopKind gives None. It can
+	/// differ from the number of bytes written out.
+	/// </summary>
+	public long GetStopPosition()
+	{
+		return this.stopPosition;
+	}
 	protected override void ReleaseResources()
 	{
 		if (this.ppmSession != null)
@@ -292,6 +345,9 @@
 		base.ResetStreams(stream, transform);
 		this.decodedCount = 0L;
 		this.writtenCount = 0L;
+		// New input starts without the stop noted for the previous one.
+		this.stopKind = InflateStream.StopKind.None;
+		this.stopPosition = 0L;
 	}
 	public override void Reset()
 	{
@@ -310,6 +366,8 @@
 		this.levelTree = new HuffmanTree(20);
 		Array.Clear(this.oldDistances, 0, this.oldDistances.Length);
 		Array.Clear(this.previousLengths, 0, this.previousLengths.Length);
+		this.stopKind = InflateStream.StopKind.None;
+		this.stopPosition = 0L;
 		this.ppmEscapeChar = 2;
 		this.state = InflateStream.DecodeState.Lz;
 		this.ResetRecords();
@@ -334,6 +392,7 @@
 		// escape codes.
 		if (this.decodedCount == 0L && !this.tablesRead && !this.ReadTables())
 		{
+			this.MarkStop(InflateStream.StopKind.BadTables);
 			return produced;
 		}
 		do
@@ -359,12 +418,9 @@
 			{
 				// Each PPM value is a literal unless it equals ppmEscapeChar; -1 ends the PPM
 				// stream and returns to LZ mode.
-				int ch = this.ppmSession.Decode(this.entropyState);
+				int ch = this.ReadPpmByte();
 				if (ch == -1)
 				{
-					this.ppmSession.Dispose();
-					this.ppmSession = null;
-					this.state = InflateStream.DecodeState.Lz;
 					break;
 				}
 				if (ch == this.ppmEscapeChar)
@@ -379,6 +435,7 @@
 						{
 							continue;
 						}
+						this.MarkStop(InflateStream.StopKind.BadTables);
 						break;
 					}
 					if (code == -1)
@@ -387,10 +444,7 @@
 					}
 					if (code == 2)
 					{
-						if (this.decodedCount >= this.bax)
-						{
-							this.bar = true;
-						}
+						this.FinishAtMarker();
 						break;
 					}
 					if (code == 3)
@@ -399,6 +453,8 @@
 						{
 							continue;
 						}
+						// Ignored when a -1 inside the filter has already been noted as PpmEnded.
+						this.MarkStop(InflateStream.StopKind.BadFilter);
 						break;
 					}
 					if (code == 4)
@@ -532,10 +588,7 @@
 				{
 					continue;
 				}
-				if (this.decodedCount >= this.bax)
-				{
-					this.bar = true;
-				}
+				this.FinishAtMarker();
 				break;
 			}
 			else if (symbol == 257)
@@ -544,6 +597,7 @@
 				{
 					continue;
 				}
+				this.MarkStop(InflateStream.StopKind.BadFilter);
 				break;
 			}
 			else if (symbol == 258)
@@ -797,7 +851,8 @@
 		this.oldDistances[0] = distance;
 	}
 	/// <summary>
-	/// On -1 it also ends the PPM session and switches to LZ, so callers only need to stop.
+	/// On -1 it also ends the PPM session, switches to LZ and notes the stop, so callers only need
+	/// to stop.
 	/// </summary>
 	private int ReadPpmByte()
 	{
@@ -807,8 +862,39 @@
 			this.ppmSession.Dispose();
 			this.ppmSession = null;
 			this.state = InflateStream.DecodeState.Lz;
+			this.MarkStop(InflateStream.StopKind.PpmEnded);
 		}
 		return value;
+	}
+	/// <summary>
+	/// Notes why decoding stops and how far it got. Only the first stop after a reset is kept, so
+	/// an inner cause wins over the outer one that follows from it.
+	/// </summary>
+	private void MarkStop(InflateStream.StopKind kind)
+	{
+		if (this.stopKind != InflateStream.StopKind.None)
+		{
+			return;
+		}
+		this.stopKind = kind;
+		this.stopPosition = this.decodedCount;
+	}
+	/// <summary>
+	/// Ends decoding at a block end or PPM end code: sets bar once decodedCount has reached bax,
+	/// and notes whether the end came on time or early. After failed tables the noted BadTables
+	/// stays, while bar is still set by the same rule.
+	/// </summary>
+	private void FinishAtMarker()
+	{
+		if (this.decodedCount >= this.bax)
+		{
+			this.bar = true;
+			this.MarkStop(InflateStream.StopKind.EndOfFile);
+		}
+		else
+		{
+			this.MarkStop(InflateStream.StopKind.EarlyEnd);
+		}
 	}
 	/// <summary>
 	/// A wrapped range is written in two parts; -start &amp; bat counts the bytes up to the window
@@ -1117,7 +1203,12 @@
 		this.tablesRead = !newTable;
 		if (!newFile)
 		{
-			return !newTable || this.ReadTables();
+			if (!newTable || this.ReadTables())
+			{
+				return true;
+			}
+			// The caller gets false for a new file as well, so the failure is noted here.
+			this.MarkStop(InflateStream.StopKind.BadTables);
 		}
 		return false;
 	}
